The reminder-day and NIP comparison tests each pack several independent input combinations into one method. When one combination breaks, the run stops at the first failing assertion and hides whether the others still hold. The report also does not say which combination failed. Each combination should run and report on its own. The NIP check should also confirm that the comparison works with the arguments in either order.

Both tests repeat the same call several times with different arguments. `DniPrzypomnien_PiatekDokladaDwaDni_ZalegleOdPierwszego` has four `Assert.Equal` lines. Each calls `WysylkaSerwis.DniPrzypomnien` with offset 3 and one of the four combinations of the two flags, then compares the result with a literal array. `NipZgodny_PorownujeSameCyfry_PustyNiezgodny` has three near-identical lines calling `UstawieniaGlobalne.NipZgodny`. The only variation is the data, but it sits inside the method body as copies of the call. That is the duplication. The practical cost is how xUnit reports it: a `[Fact]` stops at the first failed assert. If the `(3, true, false)` case regressed, we would learn nothing about `(3, true, true)` until the first case was fixed.

Both methods already have the shape of an xUnit theory: fixed code with varying inputs and expected results. So I turn them into `[Theory]` methods and put the data in `[InlineData]` rows, with the call and the assertion written once. Primitive arrays are valid attribute arguments, so the expected day lists can go straight into the rows as `new[] { 3, 4, 5 }` and so on. The method then takes an `int[]`. The existing `Assert.Equal(new[] { 3 }, ...)` compiles against whatever `DniPrzypomnien` returns, so comparing an `int[]` parameter with it works the same way. I also considered a `MemberData` source. Nothing here needs anything richer than constants, so inline rows are simpler and keep the data next to the method.

The explanatory comments stay, moved above the attributes, because they describe the rows: both flags off gives only the offset, the third argument adds two following days, the second starts at 1, and both together give 1 through 5. I name the parameters after the test's own name, `zalegle` for the range starting at 1 and `piatek` for adding days. That way each row reads the way the comment describes it. The method names stay the same. The `using Xunit;` import already covers `Theory` and `InlineData`, so no new import is needed.

The task forbids losing a check, and none is lost. All four day rows and all three NIP rows keep the exact arguments and expectations they have now. For example, row `(3, true, true)` still expects `1, 2, 3, 4, 5`, and `("", "")` still expects `false`. I add one NIP row that follows from the comment: if only digits are compared, then `("5252248481", "PL 525-224-84-81")` must be `true` just as the reverse order is. This pins down that the normalisation is applied to both arguments, not only the first.

The class stays in the "Program" collection, so the rows still run without parallelism. That is harmless, because these two methods touch no static state. The license test and the placeholder test are left exactly as they are. With the change, a runner lists four day cases and four NIP cases separately instead of two opaque methods.

@@ -27,16 +27,17 @@
             Assert.Equal("", WysylkaSerwis.PodstawZnaczniki(null, d));
         }
 
-        [Fact]
-        public void DniPrzypomnien_PiatekDokladaDwaDni_ZalegleOdPierwszego()
+        // With both flags off, only the given offset is returned. The third argument adds the
+        // two following days (3 becomes 3, 4, 5). The second argument starts the range at 1
+        // instead of at the offset. Both together give 1 through 5.
+        [Theory]
+        [InlineData(3, false, false, new[] { 3 })]
+        [InlineData(3, false, true, new[] { 3, 4, 5 })]
+        [InlineData(3, true, false, new[] { 1, 2, 3 })]
+        [InlineData(3, true, true, new[] { 1, 2, 3, 4, 5 })]
+        public void DniPrzypomnien_PiatekDokladaDwaDni_ZalegleOdPierwszego(int dni, bool zalegle, bool piatek, int[] oczekiwane)
         {
-            // With both flags off, only the given offset is returned. The third argument adds the
-            // two following days (3 becomes 3, 4, 5). The second argument starts the range at 1
-            // instead of at the offset. Both together give 1 through 5.
-            Assert.Equal(new[] { 3 }, WysylkaSerwis.DniPrzypomnien(3, false, false));
-            Assert.Equal(new[] { 3, 4, 5 }, WysylkaSerwis.DniPrzypomnien(3, false, true));
-            Assert.Equal(new[] { 1, 2, 3 }, WysylkaSerwis.DniPrzypomnien(3, true, false));
-            Assert.Equal(new[] { 1, 2, 3, 4, 5 }, WysylkaSerwis.DniPrzypomnien(3, true, true));
+            Assert.Equal(oczekiwane, WysylkaSerwis.DniPrzypomnien(dni, zalegle, piatek));
         }
 
         [Fact]
@@ -59,14 +60,16 @@
             Assert.False(UstawieniaGlobalne.SprawdzAllIn("5252248481").Wazna);
         }
 
-        [Fact]
-        public void NipZgodny_PorownujeSameCyfry_PustyNiezgodny()
+        // Only the digits are compared, so the country prefix, spaces and dashes are ignored,
+        // whichever argument carries them. Two empty values count as a mismatch, not as equal.
+        [Theory]
+        [InlineData("PL 525-224-84-81", "5252248481", true)]
+        [InlineData("5252248481", "PL 525-224-84-81", true)]
+        [InlineData("5252248481", "5252248482", false)]
+        [InlineData("", "", false)]
+        public void NipZgodny_PorownujeSameCyfry_PustyNiezgodny(string nip1, string nip2, bool oczekiwane)
         {
-            // Only the digits are compared, so the country prefix, spaces and dashes are ignored.
-            // Two empty values count as a mismatch, not as equal.
-            Assert.True(UstawieniaGlobalne.NipZgodny("PL 525-224-84-81", "5252248481"));
-            Assert.False(UstawieniaGlobalne.NipZgodny("5252248481", "5252248482"));
-            Assert.False(UstawieniaGlobalne.NipZgodny("", ""));
+            Assert.Equal(oczekiwane, UstawieniaGlobalne.NipZgodny(nip1, nip2));
         }
     }
 }
